The stored-files page has one fixed arrangement whatever room it has. On a phone held upright, the two-column file list leaves each tile very narrow, the two selection options share one line and can run off the edge, and Delete and Download get only about a quarter of the width each. On a large tablet, two columns waste space.

Make the page follow its width, also after rotation or window resizing. Below 600 units: one file column, options under each other, buttons sharing the full width. From 1000 units: three file columns. In between, it should look as it does today.

The page is built once, in code, and nothing in that construction looks at how much room there is. The list gets a grid layout with `SpanCount = 2`, the two selection options sit in neighbouring `Auto` columns of `selectionGrid`, and the two buttons sit in a five-column grid whose outer star columns are only padding. Each choice is sensible on a tablet held upright, and each one is made for good the moment the page is constructed.

The cost is easy to work out for a page 360 units wide, ignoring any padding around the content. Two list columns give each tile at most 180 units. The buttons grid takes 20 units for its middle gap and splits the remaining 340 across four equal star columns, so Delete and Download get 85 units each while another 170 stay empty at the sides. A translated caption a little longer than the English one has little chance there.

The selection row fails differently. Its option columns are `Auto`, so they take whatever the check box and label ask for and never give any back. With two translated captions side by side plus the column spacing, the second option is probably the first thing to run past the right edge of a phone. Because the whole row is the tap target, an option that is cut off is also harder to use.

At the other end, a page 1200 units wide shows two tiles of up to 600 units each. Nothing breaks, but the user scrolls more than necessary through a list that has room for another column. So the need is one decision, taken from the width, which the list, the options and the buttons all follow.

I use two limits. Below 600 units the page is compact, from 600 up to 1000 it keeps today's arrangement, and from 1000 the list gets a third column. Both limits are inclusive on the larger side: 599 gives one column, 600 gives two, 999 still gives two and 1000 gives three. The middle band matters most to me, because there the page must look exactly as it does now.

For the 360-unit page the result is one tile column of up to 360 units, the options on two lines, and buttons of 170 units each, since the side columns shrink to zero and the 20-unit gap stays. For an 800-unit page the count is two, which is what the list starts with, so nothing moves. For 1200 units only the list changes, to three columns of up to 400 units; the options and buttons stay as they are in the middle band.

I considered deciding by device type or orientation instead. Neither answers the real question: a tablet in split screen can be as narrow as a phone, and a phone on its side can be wider than 600 units. The page's own `Width` covers rotation, split screen and a resized desktop window with the same rule, so I listen to the page's `SizeChanged` event and read `Width` there.

Listening on the page rather than on `mainGrid` is deliberate. The loader and `mainGrid` share a cell, and `mainGrid` is bound to be hidden while the page is busy, so its own size may not be reported until the files have arrived. The page is sized regardless, which means the right arrangement is normally chosen before the list is first seen.

Before the first layout pass `Width` is -1, and treating that as a narrow screen would make the page compact for a moment for no reason. Any width that is not positive is therefore ignored. The view tree starts in the two-column arrangement, so a page that has not been measured yet is in a consistent state and not half arranged.

`SizeChanged` also fires when only the height changes, and many times while a window edge is dragged. I compare the wanted column count with the current `SpanCount` and return when they match, so tiles are only laid out again when a limit is crossed. No separate state field is needed: one column always means compact, and the options and buttons are set together with the count, so the three cannot drift apart.

For the buttons I prefer to assign a fresh column collection over changing the width of the existing definitions. Assigning `ColumnDefinitions` is a plain property change that makes the grid measure again, whereas I am not certain that definitions handed to the collection's constructor report later width changes to their grid. One helper then builds the columns both at construction and on a rearrangement, and the buttons keep columns 1 and 3 throughout.

The second selection option only moves between cells. `selectionGrid` gets two `Auto` rows, and the second is zero high while it holds nothing; since that grid sets no row spacing, the regular arrangement does not grow. The option itself is the same object, so its command binding, check mark and automation id travel with it. I leave the inside of an option alone: it is a `HorizontalStackLayout`, so a single caption longer than the whole page still does not wrap.

Outside this page little is affected. The app registers the page by type next to its view model, and the constructor keeps its signature. The item template is also untouched, though its tiles are built elsewhere, so whether they stretch well to a full-width column still has to be checked on a device. The same goes for the list's automatic row heights after `SpanCount` changes at run time. The comment at the top of the file speaks of a two-column list, which stops being true, so it has to describe the width rule.

A test should pin the limits first: 599, 600, 999 and 1000 should give one, two, two and three columns. Then it should take a page from 800 to 360 and back to 800, and check that the second option goes to row 1, column 0 and returns to row 0, column 1, and that the outer button columns go to zero and return to star. A width of -1 should leave everything in the two-column arrangement. The return trip is the case most worth having, because a rearrangement that only works in one direction shows up the first time someone turns the phone back.

@@ -1,9 +1,13 @@
 /*
  * Builds the page's whole view tree in code and binds it by path to the BindingContext. A main
- * grid stacks the written-banks count, two selection options, a two-column file list, a
+ * grid stacks the written-banks count, two selection options, the file list, a
  * delete-after-download option and the Delete and Download buttons. That grid shares one cell with
  * a pulse loader. While IsBusy is true the main grid hides and the loader shows and animates. When
  * ShuttleFiles.Count is 0, a grid spanning all five rows covers the rest.
+ *
+ * The page width picks the arrangement: a compact page has one file column, stacked selection
+ * options and buttons across the full width; a regular page has two file columns and a wide page
+ * three, both with the options side by side and the buttons centered.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +25,22 @@
     private ShuttleDownloadFilesListPage listPage;
     private SfListView shuttlefilesList;
 
+    // Page widths, in device-independent units, from which the regular and the wide arrangement
+    // apply. Anything narrower than the first is compact.
+    private const double RegularMinWidth = 600d;
+    private const double WideMinWidth = 1000d;
+
+    // File columns of each arrangement. Only the compact one has a single column.
+    private const int CompactColumnCount = 1;
+    private const int RegularColumnCount = 2;
+    private const int WideColumnCount = 3;
+
+    // The parts that are rearranged when the page width changes
+    private Grid selectionGrid;
+    private HorizontalStackLayout selectDownloadedOption;
+    private Syncfusion.Maui.ListView.GridLayout fileListLayout;
+    private Grid buttonsGrid;
+
     /// <summary>
     /// Builds one stored-file tile of the list.
     /// </summary>
@@ -83,8 +103,12 @@
         });
         mainGrid.Children.Add(banksLabel);
 
-        var selectionGrid = new Grid
-        {
+        // The second row stays empty, and so takes no height, unless the page is compact.
+        selectionGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
@@ -98,18 +122,21 @@
         var selectNewOption = CreateCheckOption(5, "CheckOrUncheckAll", "SelectNotDownloadedCommand", "SelectNewFiles", "SelectNewFiles");
         selectionGrid.Children.Add(selectNewOption);
 
-        var selectDownloadedOption = CreateCheckOption(5, "CheckOrUncheckAll", "SelectDownloadedCommand", "SelectAlreadyDownloadedFiles", "SelectAlreadyDownloadedFiles");
+        selectDownloadedOption = CreateCheckOption(5, "CheckOrUncheckAll", "SelectDownloadedCommand", "SelectAlreadyDownloadedFiles", "SelectAlreadyDownloadedFiles");
         Grid.SetColumn(selectDownloadedOption, 1);
         selectionGrid.Children.Add(selectDownloadedOption);
 
         mainGrid.Children.Add(selectionGrid);
 
+        // The page starts in the regular arrangement; ArrangeForWidth corrects it once the width
+        // is known.
+        fileListLayout = new Syncfusion.Maui.ListView.GridLayout { SpanCount = RegularColumnCount };
         shuttlefilesList = new SfListView
         {
             AutoFitMode = AutoFitMode.DynamicHeight,
             SelectionBackground = Brush.Transparent,
             VerticalOptions = LayoutOptions.FillAndExpand,
-            ItemsLayout = new Syncfusion.Maui.ListView.GridLayout { SpanCount = 2 }
+            ItemsLayout = fileListLayout
         };
         Grid.SetRow(shuttlefilesList, 2);
         shuttlefilesList.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListBackgroundColor");
@@ -123,14 +150,9 @@
         Grid.SetRow(deleteAfterDownloadOption, 3);
         mainGrid.Children.Add(deleteAfterDownloadOption);
 
-        var buttonsGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(20)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star))
+        buttonsGrid = new Grid
+        {
+            ColumnDefinitions = CreateButtonColumns(false)
         };
         Grid.SetRow(buttonsGrid, 4);
 
@@ -192,6 +214,69 @@
         {
             Children = { mainGrid, pulseLoader }
         };
+
+        // The page itself is measured even while the main grid is hidden by IsBusy, so the
+        // arrangement is normally settled before the files show up.
+        SizeChanged += (sender, e) => ArrangeForWidth(Width);
+    }
+
+    /// <summary>
+    /// Fits the file list, the selection options and the buttons to the given page width. Does
+    /// nothing while the width stays within the limits of the current arrangement.
+    /// </summary>
+    private void ArrangeForWidth(double width)
+    {
+        // The width is -1 until the page has been laid out.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var columnCount = GetFileColumnCount(width);
+        if (columnCount == fileListLayout.SpanCount)
+        {
+            return;
+        }
+
+        fileListLayout.SpanCount = columnCount;
+
+        var isCompact = columnCount == CompactColumnCount;
+
+        // Below the first option on a compact page, beside it otherwise
+        Grid.SetRow(selectDownloadedOption, isCompact ? 1 : 0);
+        Grid.SetColumn(selectDownloadedOption, isCompact ? 0 : 1);
+
+        buttonsGrid.ColumnDefinitions = CreateButtonColumns(isCompact);
+    }
+
+    /// <summary>
+    /// Returns how many file tiles fit side by side on a page of the given width.
+    /// </summary>
+    private static int GetFileColumnCount(double width)
+    {
+        if (width < RegularMinWidth)
+        {
+            return CompactColumnCount;
+        }
+
+        return width < WideMinWidth ? RegularColumnCount : WideColumnCount;
+    }
+
+    /// <summary>
+    /// Returns the columns around and between the Delete and Download buttons, which sit in columns
+    /// 1 and 3. The outer columns are only padding, so a compact page gives their width to the
+    /// buttons.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateButtonColumns(bool isCompact)
+    {
+        var sideWidth = isCompact ? new GridLength(0) : GridLength.Star;
+
+        return new ColumnDefinitionCollection(
+            new ColumnDefinition(sideWidth),
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(new GridLength(20)),
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(sideWidth));
     }
 
     /// <summary>
